Saving a copy of the company database can take a long time on a big company or a slow line, and today the caller gets no sign of how far the download has got until it finishes. The backup download should optionally report its progress so the screen can show it.

DownloadBackup already streams the body to disk. It sends the request with ResponseHeadersRead, then copies the response stream into a ".part" file with a single CopyTo and moves that file over the real name. The streaming keeps memory flat, but the one CopyTo call means nothing above it can tell whether the download has started, stalled or nearly finished. For the admin's "Save a copy" on a large database, that is a blank wait.

I want an optional progress listener on DownloadBackup, and I use the standard IProgress<double> for it. IProgress is the usual .NET way to report progress, and a Progress<T> created on the UI thread posts back to that thread on its own. That fits how the shell already marshals work, which it does through dispatch in Listen. The parameter defaults to null, so the existing "Save a copy" callers compile and behave exactly as they do now. I report a fraction from 0 to 1 rather than a raw byte count, because the caller has no other way to learn the total. The total comes from the response's Content-Length. When the server sends no length, or no one listens, the copy falls back to the plain CopyTo. The temp-file-and-move steps stay unchanged, so a failed download still never lands under the real name.

The copy loop sits in a small private static helper next to DownloadBackup. It reads blocks of 81920 bytes, the same size the framework's CopyTo uses, writes each block, and reports written bytes divided by length after every block. Take a 1,000,000-byte backup as an example. Today it produces no reports. With the change, the first report is 0.08192 and the last is 1.0, just before the move.

There are edge cases. A Content-Length of 0 is treated like "no length", which avoids dividing by zero. A stream that returns short reads only produces more, smaller steps. A test should pin down two things. First, a listener sees increasing values that end at 1 for a body with a known length. Second, a call without a listener still writes the identical file.

@@ -94,8 +94,8 @@
     /// <summary>The address a company PC follows to pair this server's web scanner, the code in the fragment so it is never logged.</summary>
     public string ScanPairUrl(string code) => new Uri(_http.BaseAddress!, "scan").AbsoluteUri + "#pair=" + code;
 
-    /// <summary>Writes the company database to a file - its own "Save a copy" (ADR-061), admins only.</summary>
-    public void DownloadBackup(string file)
+    /// <summary>Writes the company database to a file - its own "Save a copy" (ADR-061), admins only. progress gets the fraction written, 0 to 1, when the server sends a length.</summary>
+    public void DownloadBackup(string file, IProgress<double>? progress = null)
     {
         if (_token == null) throw new CloudException("Not signed in.", CloudFailure.Server);
         using var request = new HttpRequestMessage(HttpMethod.Get, "api/backup");
@@ -121,8 +121,24 @@
             // Writing to a ".part" file and then moving it means a failed download never leaves a
             // half-written backup under the real name.
             var temp = file + ".part";
-            using (var s = File.Create(temp)) response.Content.ReadAsStream().CopyTo(s);
+            using (var s = File.Create(temp)) CopyWithProgress(response.Content.ReadAsStream(), s, response.Content.Headers.ContentLength, progress);
             File.Move(temp, file, overwrite: true);
+        }
+    }
+
+    // Copies in blocks so a long backup can report how far it has got; without a length or a
+    // listener it is a plain copy.
+    private static void CopyWithProgress(Stream from, Stream to, long? length, IProgress<double>? progress)
+    {
+        if (progress == null || length is not > 0) { from.CopyTo(to); return; }
+        var buffer = new byte[81920];
+        long written = 0;
+        int read;
+        while ((read = from.Read(buffer, 0, buffer.Length)) > 0)
+        {
+            to.Write(buffer, 0, read);
+            written += read;
+            progress.Report((double)written / length.Value);
         }
     }
 
